The sent-applications list can end up showing the same people twice. A list response that arrives after the view is closed still builds rows, and the next opening adds a second set. Tapping cancel twice, or on two rows quickly, sends several cancel requests and opens several dialogs, and each OK triggers its own refetch. Those refetches can overlap and stack rows. Only the most recent fetch made while the view is open should fill the list, and only one cancel should be in progress at a time.

Today every fetch of the sent-applications list goes through `SendRequestFriendApplyForList`, and its success handler always runs to the end. The handler clears the manager's list, parses the response, writes the "sent/limit" count and calls `SetupFriendApplyForList`, which only appends rows. The comments already admit that callers must clear the scroll view first, and `OnDisable` and the cancel dialog both do. That rule only works when exactly one response comes back for each clear, and nothing in the class enforces it.

The first way it breaks is a late response. `OnEnable` starts a fetch. If the player leaves before the response arrives, `OnDisable` removes the rows, which are none yet, and hides the empty-list text. The response then lands and builds, for example, three rows into the disabled view. On the next visit `OnEnable` fetches again and appends another three. The count reads 3/5, as computed from the freshly cleared manager list, but the scroll view holds six rows.

The second way is overlapping cancels. `SendCancelApplyRequest` is public and called straight from each row's cancel button. Nothing stops a second tap while the first request is pending. Each success shows its own OK dialog, and the comment there says the dialog appears for any status, so a duplicate cancel that the server rejects still shows up. Each OK calls `RemoveScrollViewContents` and then fetches. If the first fetch's rows arrive between the two OKs, the second OK wipes them and all is well. If both fetches are in flight together, both responses append, and the list doubles again.

I want one rule that covers both: only the response to the latest list fetch, made while the view is active, may touch the list. A counter does this cheaply. `SendRequestFriendApplyForList` increments `_listRequestSerial` and captures the new value in a lambda passed as the success callback. The handler takes that value as a second parameter and returns at once if it no longer matches the field, or if `isActiveAndEnabled` is false. `OnDisable` also increments the counter, so any response from the visit that is ending is stale by definition. The handler returns before it clears or parses, so a dropped response leaves the manager's list and the count text as they were. The next accepted fetch replaces both anyway.

I considered clearing the scroll view inside the success handler instead. `RemoveScrollViewContents` relies on `Destroy`, which only takes effect at the end of the frame. Two responses handled in the same frame, or a layout pass from `CLVerticalListView.AddChild` that still counts the pending children, could still show doubles. It would also do nothing about responses landing on a disabled view. A plain flag saying "a fetch is running, skip new ones" is wrong too, because the cancel dialog's refetch should supersede an older one, not be swallowed by it. The serial number lets the newest fetch win.

The `isActiveAndEnabled` check is not redundant with the counter. After a disable, a cancel response can still arrive and show its dialog. That dialog's OK calls `SendRequestFriendApplyForList` on the disabled object, which takes a fresh serial that nothing will invalidate until the next enable. Without the active check, that response would build rows into the hidden view, and the next `OnEnable` would add its own. Inside `OnEnable` itself `isActiveAndEnabled` is already true, so the normal first fetch is unaffected.

For cancels I add a `_isCancelRequesting` flag. `SendCancelApplyRequest` returns early while it is set. The flag is released when the request fails, and on success only when the player presses OK, right before the rows are cleared and refetched. Releasing it at the start of the success handler would let a tap on a row that is about to be replaced start a second cancel behind the dialog. The dialog is made modal by `SetCloseByOutsideTapEnable(false)`, so OK is the only way out and the flag cannot get stuck there.

`OnDisable` also clears the flag. Otherwise a request whose callbacks never fire would lock cancelling for every later visit. This leaves one edge: if a cancel from a previous visit answers after the view has been reopened and a new cancel started, the old dialog's OK releases the flag early. That needs two cancels across a close and reopen within one request's lifetime. Even then the serial check keeps the rows from doubling, so I accept it.

The row view keeps calling `_parent.SendCancelApplyRequest(_friendId)` with the same signature. A tap during a pending cancel is now silently ignored, which is the intended difference. `OnFriendApplyForUserListRequestSuccess` is private, so its new parameter affects no other class. The lambda fits whatever delegate type `HttpRequestCreator.FriendApplyForUserListRequest` takes, since its signature is the same as the old method group's. The failure callback for the list fetch stays as it is. The file's header comment describes the enable, cancel and disable flow, so I extend it with the new rules rather than leave it incomplete.

Walking the first example with the new lines: enable sets the serial to 1, and disable before the response sets it to 2. Response 1 compares 1 with 2 and returns without building anything. Re-enable sets 3, and response 3 builds three rows with the count 3/5. The old code would have shown six rows.

For the second example, two quick taps on rows for ids 10 and 12: the first sets the flag and sends a cancel for 10, and the second returns immediately. One dialog appears. OK releases the flag, clears the rows and fetches, and that fetch's response is the latest, so it builds the list. Before, two requests and two dialogs could end with both refetches appending.

A test should pin down several cases. A success delivered after `OnDisable` adds no children to the content transform. Of two fetches started back to back, only the second response builds rows, in either arrival order. A second `SendCancelApplyRequest` before the first completes sends no request. After a cancel failure, a new cancel can be sent again. After a successful cancel, a new cancel can be sent once OK is pressed and not before. An empty latest response should still show the empty-list text.

@@ -4,6 +4,8 @@
  * builds one row per entry, and each row calls back here to cancel. A cancel shows a dialog whose
  * OK clears the rows and fetches again. Disabling removes the rows and hides the empty-list text,
  * so the next enable starts from an empty scroll view.
+ * Only the response to the latest fetch made while the view is active builds rows, and only one
+ * cancel request is in flight at a time, so overlapping requests cannot duplicate rows.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
     [SerializeField] private GameObject _friendIconPrefab;
     [SerializeField] private CLTextView _friendNoText;
 
+    // Incremented for every list fetch and on disable. A response only builds rows when it
+    // carries the latest number, so late or overlapping responses cannot append a second set.
+    private int _listRequestSerial;
+
+    // Set while a cancel request is pending and released when its dialog is closed with OK, when
+    // it fails, or when the view is disabled.
+    private bool _isCancelRequesting;
+
     private void OnEnable()
     {
         SingletonMonoBehaviour<STFriendSceneController>.Instance.ChangeTitleText("LOCALIZATION_FRIEND_APPLY_FOR");
@@ -28,6 +38,10 @@
     {
         this.RemoveScrollViewContents();
         this.HideFriendNoText();
+
+        // Any list response still in flight belongs to this visit and must not build rows.
+        _listRequestSerial++;
+        _isCancelRequesting = false;
     }
 
     public void ShowFriendNoText()
@@ -42,12 +56,21 @@
 
     private void SendRequestFriendApplyForList()
     {
-        CLHttpRequest request = HttpRequestCreator.FriendApplyForUserListRequest(OnFriendApplyForUserListRequestSuccess, OnFriendApplyForUserListRequestFailed);
+        // Each fetch takes a new number; only the response to the latest one is used.
+        int serial = ++_listRequestSerial;
+        CLHttpRequest request = HttpRequestCreator.FriendApplyForUserListRequest(jd => OnFriendApplyForUserListRequestSuccess(jd, serial), OnFriendApplyForUserListRequestFailed);
         request.send();
     }
 
-    private void OnFriendApplyForUserListRequestSuccess(JsonData jd)
+    private void OnFriendApplyForUserListRequestSuccess(JsonData jd, int serial)
     {
+        // A response to an older fetch, or one arriving while the view is disabled, would append
+        // rows next to the ones the latest fetch builds, so it is dropped untouched.
+        if (serial != _listRequestSerial || !this.isActiveAndEnabled)
+        {
+            return;
+        }
+
         // Clearing before parsing makes each fetch replace the stored list instead of adding to
         // it.
         STModelManager<STFriendManager>.instance.ClearFriendApplyForUserList();
@@ -70,6 +93,14 @@
 
     public void SendCancelApplyRequest(int friendId)
     {
+        // Taps while a cancel is pending are ignored, so the server is asked once and only one
+        // dialog triggers the refetch.
+        if (_isCancelRequesting)
+        {
+            return;
+        }
+        _isCancelRequesting = true;
+
         CLHttpRequest request = HttpRequestCreator.CancelApplyRequest(friendId, OnCancelApplyRequestSuccess, OnCancelApplyRequestFailed);
         request.send();
     }
@@ -89,6 +120,8 @@
         GameObject go = CLDialogController.Instance.ShowOkDialog("LOCALIZATION_FRIEND", "LOCALIZATION_FRIEND_CANCEL_APPLY", () =>
             {
                 // Rows are cleared before refetching because SetupFriendApplyForList only appends.
+                // The rows are about to be replaced, so cancelling is allowed again only now.
+                _isCancelRequesting = false;
                 this.RemoveScrollViewContents();
                 this.SendRequestFriendApplyForList();
             });
@@ -100,6 +133,7 @@
     private void OnCancelApplyRequestFailed(HTTPRequest request, HTTPResponse response)
     {
         Debug.Log("pass here SendCancelApplyRequestFailed");
+        _isCancelRequesting = false;
     }
 
     public void SetupFriendApplyForList()
